The operator dialogs on the Scenes tab are only ever closed with OK in these tests, so nothing checks that cancelling one leaves the candidate boxes, the page count and the outputs untouched. Only the second box of the four-candidate scene is ever filled, so nothing shows that every box is filled from its own dialog and goes on air in box order. Both are everyday operator actions, and a regression in either would put the wrong names on air. The tests should cover cancelled dialogs and a fully filled four-candidate take.

The `dialog` helper is how the tests drive every modal dialog on the Scenes tab. It posts the button click with `BeginInvoke` and polls for the first visible form other than the main one. It runs the caller's set-up against that form and then always sets `frmDlg.DialogResult = DialogResult.OK`. Its summary says so too: it "presses its OK". That makes the Cancel path impossible to test. Cancel is what the operator uses after picking the wrong candidate or thinking better of a paging change, so it matters that a cancelled dialog really throws its choices away.

The fix is small: the result the dialog closes with becomes a parameter. The parameter defaults to `DialogResult.OK`, so every existing call, such as the two `dialog("BtnScnResPages", fnCtl => ...)` calls, compiles and behaves exactly as today. Following the file's prefixes (`objClick`, `objProgram`), I call it `objResult`. The comment that says setting `DialogResult` closes the modal dialog stays true for Cancel as well. I extend it to say that Cancel closes the dialog without keeping what was set up, and I update the summary.

The second gap is the four-candidate scene. The first test fills only box 2, through `BtnScnGetCand2`, with the 2026 event, Ashford South and Chen. It then checks that box 1 goes on air as an empty name. So nothing shows that boxes 1, 3 and 4 are wired to their dialogs. Nothing shows that the scene takes the names in box order rather than by votes, or that a box can hold a candidate from a different contest than its neighbour. The dialog set-up of three `pickIn` calls would have to be repeated four or five times to cover this. So I fold it into one helper that takes the box number, the contest text and the candidate text, plus the dialog result. The first test's block becomes `candidate(2, "Ashford South", "Chen")`. Its assertions do not change, so nothing there is loosened.

The buttons are named `BtnScnGetCand` plus a number. `BtnScnGetCand2` exists, and the boxes run at least up to `TbxScnCand5`. So `BtnScnGetCand1` to `BtnScnGetCand4` probably exist for a scene called Results4Cand. This still has to be checked against the form. The dialog's combos `CboCandEvent`, `CboCandContest` and `CboCandCandidate` are the ones the first test already uses.

For the new take test I use only data the tests already rely on. Ashford South has Robert Chen (PC, 47.9%) and Fiona Marsh, who is `^choice4.name` in the RidingResults take and so is fourth by votes. Birch Harbour has "MacLeod, Heather [NDP]" and "Pike, Walter [IND]" in its boxes. I put Marsh in box 1 and Chen in box 2, so a scene that sorted by votes would show Chen first and fail. MacLeod goes in box 3 and Pike in box 4, both from a second contest. Marsh's party is never shown anywhere, so for box 1 I assert only the "Marsh, Fiona [" prefix. The other three boxes are compared in full.

On air the line must then read `^choice1.name` Fiona Marsh, `^choice2.name` Robert Chen with `^choice2.votes%` 47.9%, `^choice3.name` Heather MacLeod and `^choice4.name` Walter Pike. That checks the "last, first [party]" to "first last" conversion on every slot rather than on one. The test also asserts that nothing is rendered before Take. It checks that the LED goes red and then black, and that the clear produces the OFFLINE line, matching the pattern of the cue/take test.

Take the example of box 1 under the present helper. There is no way to fill it at all short of writing the dialog set-up inline. With the new helper, `candidate(1, "Ashford South", "Marsh")` opens `BtnScnGetCand1`, picks the 2026 event, Ashford South and the first candidate containing "Marsh", and presses OK. The box then reads "Marsh, Fiona [...]".

With Cancel, the case I want pinned down is this. `candidate(2, "Birch Harbour", "MacLeod", DialogResult.Cancel)` runs after box 2 already holds Chen. Today such a call cannot be written. Afterwards box 2 must still read "Chen, Robert [PC]", even though MacLeod was fully selected inside the dialog when it closed.

The result-pages dialog needs the same treatment, and the first test is the one place where Cancel provably matters there. On Birch Harbour with the last-name sort, the label reads "Next: Page 1 of 1" just before `RdoAll` is confirmed with OK and the label becomes "Next: Page 1 of 2". I insert a cancelled run of that same dialog in between, with `RdoAll` checked. The label must still read "Next: Page 1 of 1" afterwards. The later OK then still moves it to page 1 of 2, so the existing check keeps its meaning.

In the result-pages test, SeatCount has just been confirmed at "Next: Page 1 of 2". There I add a cancelled visit with no set-up at all. The label must stay at page 1 of 2, and nothing may reach the ONLINE log, because opening and cancelling a dialog is not an output action.

I also add a dedicated cancel test. It collects the candidate-box check described above and a paging check on the riding scene. The paging check reads the page label and the five riding boxes, then cancels the result-pages dialog with `RdoAll` checked. It requires the label and boxes to be unchanged, and it requires both the ONLINE and OFFLINE logs to be empty since the test began. The paging setting carries over between tests on the shared form, so `RdoAll` may already be in force when this runs, and then this half of the check is weak. That is why the first test's version, where the label provably starts at page 1 of 1, is the stronger one, and I keep both. Comparing against values read just before the dialog keeps this test independent of test order.

Reading the boxes comes up several times, as a number of `text("TbxScnCand" + n)` calls. A small helper that returns the first n box texts in order keeps those comparisons to one line each. Each `text` call marshals through `Ui` on its own, as `text` does today. That is fine, because the tests call it only after `settle()` has let the selection and settings timers stop.

Some edge cases need care. `pickIn` selects the first item containing the text. So "Chen" and "Marsh" must be unique within Ashford South, and "MacLeod" and "Pike" within Birch Harbour. The existing tests already pick Chen this way, and the others appear once in their boxes. The candidate helper always picks the event by "2026", as the first test did, so the event is not a parameter.

`Assert.Empty(rendered("OFFLINE"))` depends on the constructor reading the log length only after the clear's OFFLINE lines have reached both engines. The constructor already waits for that, with its `until` on the two command queues and its 300 ms sleep.

No other file calls these private helpers. The only signature that changes, `dialog`, gains an optional parameter, so every existing call still compiles unchanged. No assertion is removed or relaxed. The first test's dialog block is replaced by the helper, which performs the same picks and presses the same OK.

@@ -62,6 +62,8 @@
 		private string text(string strName) { return ui(() => ctl<Control>(strName).Text); }
 		private Color led(string strName) { return ui(() => ctl<PictureBox>(strName).BackColor); }
 		private void click(string strName) { ui(() => ctl<RadButton>(strName).PerformClick()); }
+		/// <summary>The texts of the candidate boxes from TbxScnCand1 up to the count given, in box order</summary>
+		private string[] boxes(int nCount) { return Enumerable.Range(1, nCount).Select(n => text("TbxScnCand" + n)).ToArray(); }
 		private static List<string> items(RadDropDownList cbo) { return Enumerable.Range(0, cbo.Items.Count).Select(n => cbo.Items[n].Text).ToList(); }
 
 		/// <summary>
@@ -96,8 +98,8 @@
 			ui(() => ctl<RadRadioButton>("RdoScnEvent").IsChecked = true);
 			pick("CboScnEvent", strEvent);
 		}
-		/// <summary>Opens the dialog of the button as the operator does, sets it up and presses its OK</summary>
-		private void dialog(string strButton, Action<Func<string, Control>> fnSetUp)
+		/// <summary>Opens the dialog of the button as the operator does, sets it up and closes it with the result given, OK by default</summary>
+		private void dialog(string strButton, Action<Func<string, Control>> fnSetUp, DialogResult objResult = DialogResult.OK)
 		{
 			Form frmMain = m_objProgram.Form, frmDlg = null;
 			// Posted rather than run through Ui because the click shows a modal dialog and would
@@ -106,11 +108,22 @@
 			// The first visible open form other than the main one is taken as the dialog.
 			Assert.True(until(() => (frmDlg = ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frmMain && f.Visible))) != null));
 			// Find searches nested controls, and [0] throws when no control has the name; setting
-			// DialogResult closes the modal dialog.
-			ui(() => { fnSetUp(strName => frmDlg.Controls.Find(strName, true)[0]); frmDlg.DialogResult = DialogResult.OK; });
+			// DialogResult closes the modal dialog, with OK as the operator's OK button and Cancel
+			// as closing it without keeping what was set up.
+			ui(() => { fnSetUp(strName => frmDlg.Controls.Find(strName, true)[0]); frmDlg.DialogResult = objResult; });
 			// Returns once the click handler has finished with the dialog's result.
 			frmMain.EndInvoke(objClick);
 			settle();
+		}
+		/// <summary>Fills a candidate box through its own dialog, picking the 2026 event, the contest and the candidate as the operator does</summary>
+		private void candidate(int nBox, string strContest, string strCandidate, DialogResult objResult = DialogResult.OK)
+		{
+			dialog("BtnScnGetCand" + nBox, fnCtl =>
+			{
+				pickIn((RadDropDownList)fnCtl("CboCandEvent"), "2026");
+				pickIn((RadDropDownList)fnCtl("CboCandContest"), strContest);
+				pickIn((RadDropDownList)fnCtl("CboCandCandidate"), strCandidate);
+			}, objResult);
 		}
 
 		/// <summary>The render log lines of the action (ONLINE, OFFLINE) written since the test began</summary>
@@ -155,12 +168,7 @@
 			Assert.Equal("New Democratic Party of Lakeland [NDP]", text("TbxScnCand2"));
 
 			scene("Elections/Results4Cand");
-			dialog("BtnScnGetCand2", fnCtl =>
-			{
-				pickIn((RadDropDownList)fnCtl("CboCandEvent"), "2026");
-				pickIn((RadDropDownList)fnCtl("CboCandContest"), "Ashford South");
-				pickIn((RadDropDownList)fnCtl("CboCandCandidate"), "Chen");
-			});
+			candidate(2, "Ashford South", "Chen");
 			// The dialog fills only the second box, so the first goes on air as an empty name.
 			Assert.Equal(new[] { "", "Chen, Robert [PC]" }, new[] { text("TbxScnCand1"), text("TbxScnCand2") });
 			click("BtnScnTake");
@@ -179,10 +187,40 @@
 
 			pick("CboScnSortResType", "Last name");
 			Assert.Equal("Fraser, Colin [PC]", text("TbxScnCand1"));
+			// Cancelled, the same choice of all pages leaves the paging as it was.
+			dialog("BtnScnResPages", fnCtl => ((RadRadioButton)fnCtl("RdoAll")).IsChecked = true, DialogResult.Cancel);
+			Assert.Equal("Next: Page 1 of 1", text("LblScnCandOthers"));
 			dialog("BtnScnResPages", fnCtl => ((RadRadioButton)fnCtl("RdoAll")).IsChecked = true);
 			Assert.Equal("Next: Page 1 of 2", text("LblScnCandOthers"));
 		}
 		private static void pickIn(RadDropDownList cbo, string strItem) { cbo.SelectedIndex = items(cbo).FindIndex(s => s.Contains(strItem)); }
+
+		[Fact]
+		public void EveryCandidateBox_FilledFromItsDialog_GoesOnAirInBoxOrder()
+		{
+			scene("Elections/Results4Cand");
+			// Each box has its own dialog and may take a candidate from any contest; box 1 gets
+			// Ashford South's fourth place and box 2 its winner, so the scene must follow the
+			// boxes rather than the votes.
+			candidate(1, "Ashford South", "Marsh");
+			candidate(2, "Ashford South", "Chen");
+			candidate(3, "Birch Harbour", "MacLeod");
+			candidate(4, "Birch Harbour", "Pike");
+			string[] astrBoxes = boxes(4);
+			// Only the first box's party is left open; the others are as the riding boxes show them.
+			Assert.StartsWith("Marsh, Fiona [", astrBoxes[0]);
+			Assert.Equal(new[] { "Chen, Robert [PC]", "MacLeod, Heather [NDP]", "Pike, Walter [IND]" }, astrBoxes.Skip(1));
+			// Filling the boxes renders nothing until Take.
+			Assert.Empty(rendered("ONLINE"));
+			click("BtnScnTake");
+			string strLine = waitRendered("ONLINE", PROGRAM + "ONLINE Elections/Results4Cand");
+			assertTags(strLine, "^choice1.name", "Fiona Marsh", "^choice2.name", "Robert Chen", "^choice2.votes%", "47.9%",
+				"^choice3.name", "Heather MacLeod", "^choice4.name", "Walter Pike");
+			Assert.True(until(() => led("PbxScnOnAir") == Color.Red));
+			click("BtnScnClear");
+			waitRendered("OFFLINE", PROGRAM + "OFFLINE Elections/Results4Cand");
+			Assert.True(until(() => led("PbxScnOnAir") == Color.Black));
+		}
 
 		[Fact]
 		public void CueTakePreviewClear_PutTheSceneOnItsOutputWithTheLed()
@@ -293,6 +331,10 @@
 			scene("Elections/SeatCount");
 			dialog("BtnScnResPages", fnCtl => ((RadRadioButton)fnCtl("RdoAll")).IsChecked = true);
 			Assert.Equal("Next: Page 1 of 2", text("LblScnCandOthers"));
+			// A second visit that is cancelled keeps the two pages and shows nothing.
+			dialog("BtnScnResPages", fnCtl => { }, DialogResult.Cancel);
+			Assert.Equal("Next: Page 1 of 2", text("LblScnCandOthers"));
+			Assert.Empty(rendered("ONLINE"));
 
 			scene("Elections/RidingResults");
 			pick("CboScnContest", "Birch Harbour");
@@ -324,5 +366,27 @@
 			}
 			click("BtnScnClear");
 		}
+
+		[Fact]
+		public void CancellingADialog_KeepsTheBoxesAndThePaging()
+		{
+			scene("Elections/Results4Cand");
+			candidate(2, "Ashford South", "Chen");
+			// Another candidate fully picked and then cancelled must leave the box's name.
+			candidate(2, "Birch Harbour", "MacLeod", DialogResult.Cancel);
+			Assert.Equal("Chen, Robert [PC]", text("TbxScnCand2"));
+
+			scene("Elections/RidingResults");
+			pick("CboScnContest", "Birch Harbour");
+			// Read first because the paging chosen carries over from earlier tests.
+			string strPaging = text("LblScnCandOthers");
+			string[] astrBoxes = boxes(5);
+			dialog("BtnScnResPages", fnCtl => ((RadRadioButton)fnCtl("RdoAll")).IsChecked = true, DialogResult.Cancel);
+			Assert.Equal(strPaging, text("LblScnCandOthers"));
+			Assert.Equal(astrBoxes, boxes(5));
+			// Cancelling is no action on the outputs, so nothing reaches the log.
+			Assert.Empty(rendered("ONLINE"));
+			Assert.Empty(rendered("OFFLINE"));
+		}
 	}
 }
